A cell set up with a grid or cell record of the wrong status/type pair binds to nothing and says nothing, so the failure only surfaces later, away from its cause. Report such a mismatch clearly when the item is initialised, leaving binding itself unchanged.

InitItem binds the cell with two as casts, one from mGrid to gameGrid and one from mItemData to cellInfo. When the object is of another STATUS/TYPE pair, the cast gives null and initialisation carries on into base.InitItem without a word. The cell manager reads members such as cell.cellInfo.text, so the first sign of trouble is probably a null reference there, which tells nobody which item was wired wrongly or what it was given.

The place that knows both the object received and the type wanted is InitItem, so I report there, straight after the casts and before base.InitItem, in case the base call already triggers an update. Hard casts would also reveal the mismatch, but they would throw and stop an initialisation that completes its binding today. An error in the console, with the item passed as context, gives the same information and leaves both fields exactly as the casts set them.

I separate a wrong type from an absent object. If mGrid or mItemData is itself null, the cast result is null too, but that may be an ordinary empty item, so I stay silent. The comparison is made on plain object references, so a destroyed grid of the right type is not mistaken for a mismatch. The grid and the record are checked independently, so two wrong objects give two messages. The opening comment describes the binding, so it should mention the error as well.

Take an item named Cell, of the GameCellStatus and GameCellType pair, handed a record built on a different pair. Today cellInfo becomes null and nothing is logged. Afterwards cellInfo is still null, but an error starting "Cell: cell data is" names the record's actual type and the expected one. With a matching record, cellInfo is set and nothing is logged, as now. A test should pin down those two cases, the same pair for the grid, and silence for null data.

@@ -1,6 +1,7 @@
 /*
  * Grid item views for game cells. GameCellBase binds itself to a typed grid and cell record when
- * the item is initialised, and on each update it hands its look to the grid's cell manager. On
+ * the item is initialised, logging an error if either is of another type, and on each update it
+ * hands its look to the grid's cell manager. On
  * release it returns any spawned object to the ObjectCacheManager pool and stops sprite animation.
  * Clicks go to the grid's game logic along with the cell record. Sprite animation uses a
  * UIAnimation component found on cellSprite at Awake; without that component, the animation calls
@@ -54,8 +55,20 @@
 			// not of the matching STATUS/TYPE pair.
 			gameGrid = mGrid as GameGridBase<STATUS, TYPE>;
 			cellInfo = mItemData as GameCellInfoBase<STATUS, TYPE>;
+			LogBindMismatch("grid", mGrid, gameGrid, typeof(GameGridBase<STATUS, TYPE>));
+			LogBindMismatch("cell data", mItemData, cellInfo, typeof(GameCellInfoBase<STATUS, TYPE>));
 
 			base.InitItem();
+		}
+
+		// Reports a source object that is present but did not cast to the expected type. A null
+		// source is not a mismatch and stays silent.
+		private void LogBindMismatch(string what, object source, object bound, Type expected)
+		{
+			if(source == null || bound != null)
+				return;
+			Debug.LogError(string.Format("{0}: {1} is {2}, expected {3}",
+				name, what, source.GetType(), expected), this);
 		}
 
 		protected override void UpdateItem()
